The grid tests cannot tell whether the grid really sorts, or in which order it filters, sorts and pages. The fake query returns its rows already in ascending id order, so a grid that ignored the sort would still pass every ascending case. A grid that paged the raw rows before sorting would also return the same page. No case combines a filter with paging, so the promise that the total is counted after filtering but before paging is never checked when a filter is active. The tests should fail for each of these wrong orders.

The test class feeds a stand-in grid, `UserGrid`, whose `InitData` returns three expando rows in id order 5, 7, 9. `GridFiltersSortsAndPagesQueryRows` runs three cases. The first has no filter and sorts DESC, expecting 9,7,5. The second filters "ann" and sorts ASC, expecting 5,9. The third has no filter, sorts ASC, skips 1 and takes 1, expecting 7 with a total of 3. The filter-over-an-empty-field test sorts ASC and expects 5,9.

The weakness is the input order. The rows already arrive ascending, so every ASC expectation equals the untouched input. Suppose `InitGrid` dropped the sort, or handled only DESC. The second case would still give 5,9 and the empty-field test would still give 5,9. The paged case is weak in the same way. Skipping 1 and taking 1 from the raw rows 5,7,9 gives 7, exactly what skipping 1 from the sorted rows gives. So a grid that pages before it sorts passes. The comment above the assertions promises that the grid "keeps those whose filter fields hold the text, counts them, sorts, then pages". The current data cannot catch a violation of most of that order.

The other gap concerns the count. The comment on `grid.Total` says it is counted after filtering but before paging. The only paged case has no filter, so counting before filtering would also give 3. The filtered case has no paging, so counting after paging would also give 2. Neither case separates the two claims.

I could leave the data alone and lean on DESC cases. But DESC is only one direction, and the ASC cases would stay blind. The root cause is that the input happens to match one of the outputs. So I change the order in which `InitData` yields the rows to 7 (Bob), 9 (Annette), 5 (Ann), which is neither ascending nor descending. The ids, names and flags stay the same, and so does the note that Bob is the only inactive row. The `IsActive` assertion and every existing expected string therefore still hold for a correct grid. The summary above the class and the comment in `InitData` will say why the order is deliberate, so nobody "tidies" it back.

With the new order, the existing cases gain their teeth. For "" ASC skip 1, a correct grid sorts to 5,7,9 and returns 7, while paging the raw rows returns 9. For "ann" ASC without paging, the raw filtered rows are 9,5, so only a real ascending sort gives the expected 5,9. The empty-field test gains the same check: Note is DBNull everywhere, so the match comes from Name, and the raw order would yield 9,5 rather than 5,9.

I also add three paged cases. The case "" DESC skip 1 expects 7 with a total of 3; the raw rows 7,9,5 would page to 9. The case "ann" ASC skip 1 expects 9 with a total of 2: the filtered rows sort to 5,9 and the second is 9. The case "ann" DESC skip 1 expects 5 with a total of 2: the filtered rows sort to 9,5 and the second is 5. Consider a grid that pages before filtering, skipping 1 of 7,9,5 and keeping 9. The DESC case would return 9 instead of 5, and either filtered case would report a total of 1 instead of 2. A grid that counts before filtering would report 3 in both filtered cases. The pair of filtered cases also shows that direction matters after filtering, since the same page index yields different rows.

Take is still set only when Skip is. The comment on the request now says the first two cases return every matching row and the rest return one page of one row. I avoid a Skip of 0, because I have not checked whether the grid treats a zero skip as paging, and the test should not rest on that. The comments around the assertions are extended to cover the new cases. The total comment now says that the paged cases return one row yet report 3 without a filter and 2 with one.

In the empty-field test I also keep the grid in a local so I can assert `grid.Total` is 2. An empty column must not disturb the count any more than it disturbs the matches. This touches nothing outside the tests: `InitGrid`, `Pagination` and `Total` are used exactly as the file already uses them. The only other user of `UserGrid` is these two tests.

Two cases make a concrete check. Take "" ASC with skip 1. Under the present data, a correct grid and a grid that pages unsorted rows both return "7", so the test cannot tell them apart. Under the new data the correct grid still returns "7", while the unsorted one returns "9" and fails. Take "ann" DESC with skip 1, which is new. A correct grid returns "5" with a total of 2. A grid that pages first returns "9" with a total of 1, and one that counts first reports 3.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// A grid over fixed rows in place of a query. InitData returns three expando rows with
-        /// prefixed keys, plus a key named Other that matches no Row property.
+        /// prefixed keys, plus a key named Other that matches no Row property. The rows come in
+        /// id order 7, 9, 5, which is neither ascending nor descending.
         /// </summary>
         private sealed class UserGrid : GridHandler<Row, Pagination>
         {
@@ -61,7 +62,10 @@
                 // The ids are longs although Row.UserID is an int, and IsActive is 1 or 0 rather
                 // than a bool, so the mapping must convert types. Bob (7) is the only inactive
                 // row.
-                return new[] { (5L, "Ann", 1), (7L, "Bob", 0), (9L, "Annette", 1) }.Select(r =>
+                // The rows are deliberately out of order. Were they already ascending, a grid
+                // that skipped the sort would still pass every ASC case, and paging the raw rows
+                // would give the same page as paging the sorted ones.
+                return new[] { (7L, "Bob", 0), (9L, "Annette", 1), (5L, "Ann", 1) }.Select(r =>
                 {
                     IDictionary<string, object> row = new ExpandoObject();
                     row["xUserID"] = r.Item1;
@@ -81,21 +85,28 @@
         [InlineData("", "DESC", null, "9,7,5", 3)]
         [InlineData("ann", "ASC", null, "5,9", 2)]
         [InlineData("", "ASC", 1, "7", 3)]
+        [InlineData("", "DESC", 1, "7", 3)]
+        [InlineData("ann", "ASC", 1, "9", 2)]
+        [InlineData("ann", "DESC", 1, "5", 2)]
         public void GridFiltersSortsAndPagesQueryRows(string filter, string direction, int? skip, string ids, int total)
         {
             var grid = new UserGrid();
             // Take is set only when Skip is. The first two cases therefore return every matching
-            // row, and the third returns one page of one row.
+            // row, and the rest return one page of one row.
             var request = new Pagination { Filter = filter, FilterFields = "Name", SortBy = "UserID", Direction = direction, Skip = skip, Take = skip.HasValue ? 1 : (int?)null };
 
             // "x" is the prefix that the query's column names carry.
             var rows = grid.InitGrid(request, "UserID", "x").ToList();
 
             // With the filter "ann" on Name, both Ann and Annette match whatever the case, giving
-            // 5,9 in ascending order. With no filter, skipping 1 and taking 1 from 5,7,9 leaves 7.
+            // 5,9 in ascending order. With no filter, skipping 1 and taking 1 from 5,7,9 leaves 7,
+            // and from 9,7,5 also 7, while paging the raw rows 7,9,5 would give 9.
+            // With the filter and paging, the page comes from the filtered, sorted rows: the
+            // second of 5,9 is 9 for ASC and the second of 9,5 is 5 for DESC. Paging the raw
+            // rows before filtering would keep 9 in both cases.
             Assert.Equal(ids, string.Join(",", rows.Select(r => r.UserID)));
-            // The total is counted after filtering but before paging: the third case returns one
-            // row yet reports 3.
+            // The total is counted after filtering but before paging: the paged cases return one
+            // row yet report 3 without a filter and 2 with it.
             Assert.Equal(total, grid.Total);
             // IsActive came in as 1 or 0, and only Bob (7) holds 0.
             Assert.All(rows, r => Assert.Equal(r.UserID != 7, r.IsActive));
@@ -110,9 +121,13 @@
             // (9).
             var request = new Pagination { Filter = "ann", FilterFields = "Note,Name", SortBy = "UserID", Direction = "ASC" };
 
-            var rows = new UserGrid().InitGrid(request, "UserID", "x").ToList();
-
+            var grid = new UserGrid();
+            var rows = grid.InitGrid(request, "UserID", "x").ToList();
+
+            // The raw rows give Annette (9) before Ann (5), so 5,9 also shows the ASC sort ran.
             Assert.Equal("5,9", string.Join(",", rows.Select(r => r.UserID)));
+            // The empty field must not disturb the count either: both matching rows are counted.
+            Assert.Equal(2, grid.Total);
         }
 
         // A user whose general settings hold no culture rows keeps the en-US default.
